When several unclaimed collectables of the same rarity are converted, each result gets its example slot from an independent random pick. The same filled slot can therefore show up again and again while other filled slots of that rarity are never shown. Each filled slot of a rarity should be used once before any slot repeats, in random order. A rarity whose filled-slot list is empty should give NotFound rather than failing. The number, order and rarities of the results stay as they are.

Today `Execute` reads the unclaimed counts per rarity and fetches the filled slots through `GetActiveSlots(true)`. It then adds `count` results per rarity. Each result's `slotPath` is either `CollectableSlotPath.NotFound()` when there is no list for that rarity, or `pathsWithRarity[UnityEngine.Random.Range(0, pathsWithRarity.Count)]`. Every pick is independent of the others, and the header comment openly says picks can repeat. These results are shown to the player: the collections dialog and the consolation prize command both take the returned list. Three duplicates that all point at the same slot look like a bug to the player, even though they come from chance.

The fix belongs inside this command, because this is where example slots are chosen. I want a shuffle bag per rarity. I copy the filled paths for that rarity and shuffle the copy with a Fisher–Yates pass driven by `UnityEngine.Random.Range`, the same source the command already uses. Then I hand out paths in order. When the bag runs out because `count` is larger than the number of filled slots, I reshuffle and start again. A simpler option is to keep the independent picks and re-roll whenever a pick equals the previous one. That only stops repeats that sit next to each other, and it can still leave slots unused. The bag gives the real promise: within each pass every filled slot appears exactly once. I also work on a copy so the list returned by `_collectionsQueries` is never reordered. That list may be shared or cached by the queries object, though I still have to check that.

The work goes into one private static helper that returns `count` example slots for one rarity. The loop then only indexes into that list. The header comment has to change, because its sentence about repeats becomes false. The helper gets a short comment that describes the pass behaviour.

There are edge cases. When `pathsWithRarity` is null the outcome stays as today: every example is `NotFound()`. When the list exists but is empty, the present code calls `Random.Range(0, 0)`, which returns 0, and indexing an empty list throws. The helper treats an empty list the same as a missing one and returns NotFound for each item. With exactly one filled slot every example is that slot, as before. Repeats are still possible across a pass boundary when `count` exceeds the slot count. The last slot of one shuffle can be the first slot of the next. I accept that, because there are not enough distinct slots anyway.

Take an example: a rarity with filled slots A, B and C and an unclaimed count of 3. Today the results could be A, A, C. With the bag they are always some ordering of A, B and C, such as B, C, A. With a count of 5 the new code gives one full permutation, then the first two entries of a fresh shuffle, for example C, A, B, B, A. Today all five could be A. A rarity with count 2 and an empty list currently throws. With the change it gives two NotFound results.

The transaction still runs once after the loop, and the result count and rarity order are unchanged, so both callers keep working. A test should pin down four things. With count equal to the slot count, the example slots form a set equal to the filled slots. With count larger than that, every slot appears at least `count / slots` times (integer division). A null or empty slot list yields only NotFound. The slot list obtained from the queries keeps its original order.

@@ -1,8 +1,9 @@
 /*
  * Turns every unclaimed collectable into a duplicate with one progress transaction. Before that,
  * it builds one result per unclaimed item so each carries a rarity and an example slot. The
- * example is a random filled slot of that rarity, or NotFound when no slot of that rarity is
- * filled. Random picks can repeat the same slot.
+ * example is a filled slot of that rarity, or NotFound when no slot of that rarity is filled.
+ * Examples of one rarity are drawn without repetition: every filled slot of that rarity is used
+ * once, in random order, before any slot is used again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,14 @@
                 {
                     List<CollectableSlotPath> pathsWithRarity = null;
                     slots.TryGetValue(rarity, out pathsWithRarity);
+                    List<CollectableSlotPath> examples = PickExampleSlots(pathsWithRarity, count);
                     for (int i = 0; i < count; i++)
                     {
                         result.Add(
                             new ConvertUnclaimedResult 
                             {
                                 rarity = rarity,
-                                slotPath = pathsWithRarity == null ? CollectableSlotPath.NotFound() : pathsWithRarity[UnityEngine.Random.Range(0, pathsWithRarity.Count)]
+                                slotPath = examples[i]
                             });
                     }
                 }
@@ -52,5 +54,36 @@
             _userDataModel.ModifyProgress(new ConvertUnclaimedIntoDuplicatesTransaction());
             return result;
         }
+
+        // Returns count example slots drawn from a shuffled copy of the given paths. Each pass uses
+        // every path once; a new shuffled pass starts only when count exceeds the number of paths.
+        // Without paths (null or empty) every example is NotFound.
+        private static List<CollectableSlotPath> PickExampleSlots(List<CollectableSlotPath> paths, int count)
+        {
+            List<CollectableSlotPath> examples = new List<CollectableSlotPath>(count);
+            List<CollectableSlotPath> bag = paths == null ? new List<CollectableSlotPath>() : new List<CollectableSlotPath>(paths);
+            int next = bag.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (bag.Count == 0)
+                {
+                    examples.Add(CollectableSlotPath.NotFound());
+                    continue;
+                }
+                if (next >= bag.Count)
+                {
+                    for (int k = bag.Count - 1; k > 0; k--)
+                    {
+                        int j = UnityEngine.Random.Range(0, k + 1);
+                        CollectableSlotPath tmp = bag[k];
+                        bag[k] = bag[j];
+                        bag[j] = tmp;
+                    }
+                    next = 0;
+                }
+                examples.Add(bag[next++]);
+            }
+            return examples;
+        }
     }
 }
